The demo engine always sews at exactly the rate ExpDesign.kTStitch prescribes. A presenter who wants to run through a large design quickly, or to slow down so a colour change or the stop after eight stitches can be watched, has no way to change that pace short of changing the timer interval that the caller passes in. The demo should offer an adjustable speed that scales the stitch rate up or down, reject values that make no sense, and sew exactly as today when nobody touches it.

DriveDemoEngine turns elapsed time into stitches. Each call made while the frame is started and the main drive runs adds intervalMs to m_StitchTime. While the drive runs and the stored time covers one stitch, the loop takes the next stitch and subtracts the cost. That cost is written out twice, as ExpDesign.kTStitch * 1000: once in the while condition and once where the stitch is paid for. Nothing outside the class can influence it. The only lever a caller has is the interval it passes, and the caller passes its demo timer's Interval. Sewing faster that way would also change how often the timer fires, and with it how often queued requests are fetched. That is the wrong knob for a presentation setting.

What I want is a multiplier on the stitch rate that lives in the engine. It should be a public SpeedFactor property, where 1 means today's pace, 2 twice as fast and 0.5 half as fast. With it comes a read-only StitchDuration that gives the resulting cost of one stitch in the interval's unit. A UI that wants to show the pace can read it, and DriveDemoEngine uses the same expression, so the two cannot drift apart. Dividing the base cost by the factor, instead of multiplying intervalMs, keeps m_StitchTime what its comment says it is: elapsed time not yet spent. So a change of speed never has to rescale leftover time. The next stitch is simply paid at the new rate.

I considered a stitches-per-minute setting, since that is how sewing machines describe their speed. But that would mean knowing the unit and value of kTStitch and converting into and out of it. The existing comment only says that one stitch costs kTStitch * 1000 of the interval's unit. A dimensionless factor sits directly on that statement and needs no assumption about kTStitch.

The factor needs bounds. A value of zero or a negative would make the cost infinite or negative. A negative cost would make the while condition true forever as long as fragments are queued, and every pass would add time instead of spending it. NaN would make every comparison false and silently stop the demo. A tiny positive value such as 1e-300 would overflow the division to infinity and freeze the frame, and a huge value would let one timer tick sew most of a fragment in one go. I limit the factor to the range 0.1 to 100, kept as two private constants beside kStopReasons. The setter tests !(value >= kMinSpeedFactor && value <= kMaxSpeedFactor) so that NaN falls into the rejection as well, and it throws ArgumentOutOfRangeException with the value and the range in the message. That exception type comes from System, which the file already imports. Clamping silently would hide a caller's mistake, so throwing is better here.

Inside DriveDemoEngine I read StitchDuration once per call into a local, stitchCost, and use that local in both the loop condition and the subtraction. This matters beyond tidiness. The condition and the payment must use the same number, or the loop could pass its test and then overdraw m_StitchTime. A single read per call also means that every stitch sewn in one call costs the same, even if the property were changed from another place mid-call.

The default must reproduce today's behaviour exactly. m_SpeedFactor starts at 1.0, and in IEEE arithmetic x / 1.0 equals x. So StitchDuration is bit for bit the ExpDesign.kTStitch * 1000 that the loop compares against now. Whatever type kTStitch has, the product divided by a double yields a double, and m_StitchTime is a double already. The test that drives the engine with 3000 * 1000 after starting the main drive and then checks ColorIndex is untouched by the default, and so are the callers that pass the timer interval.

Taking the example the loop's comment already uses, with 100 per stitch, a call with an interval of 250 today adds 250 to m_StitchTime. It sews two stitches and keeps 50. With SpeedFactor at 1 the new lines do the same. With SpeedFactor at 2, stitchCost is 50, so the same call sews five stitches and keeps 0, provided that fragments are queued and no colour end or stop intervenes. With 0.5 the cost is 200, one stitch is sewn and 50 is kept. I rewrite that comment to give the speed-1 and speed-2 outcomes, so it does not become false once the rate can vary.

The other exits from the loop behave as before. When the fragment queue is empty the engine queues one ocnExpFragmentRequest and sets m_StitchTime to 0 whatever the speed, so waiting for data is still not made up later. FinishColor and the stop after eight stitches clear m_DriveOn, and the while condition re-tests it on each pass. A faster speed therefore still stops exactly after the eighth stitch since ocnStartMainDrive and never sews a ninth in the same call. The check that an idle frame or stopped drive returns before any time is added sits ahead of the new local and is unaffected.

m_StitchTime carries no assumption about the rate, so when the factor changes between calls the leftover simply meets a new cost. For example, 50 kept at speed 1 followed by a change to speed 2 lets the next call sew a stitch from the leftover alone if the interval is small. That is the natural reading of "takes effect from the next stitch", and the property's comment says so.

Then there is the file's header comment. It describes the demo as sewing stitch by stitch in elapsed time, and I add a sentence saying that the pace follows kTStitch scaled by SpeedFactor. The one-line summary of DriveDemoEngine gets the same mention, so a reader of the method learns that the rate is adjustable without reading the loop.

I leave OM1CommCtrl alone. It never sets the speed and so keeps getting today's rate. Wiring a UI control to SpeedFactor is the next step and belongs to that class, not here. Nothing in the command handling of DemoSendAndGetReply depends on time, so no reply changes. ProgressCounter, StitchIndex and ColorIndex advance per stitch, not per unit of time, so at any speed they move by the same amounts for the same stitches, only sooner or later.

The limits themselves are a judgement call. 0.1 lets a presenter slow the demo to a tenth of normal speed, which is ample for watching individual stitches. 100 is far beyond what looks like sewing, but it lets a long design run through in a short demo. Both stay well clear of the numeric trouble at the extremes.

A test should pin down several things. The default factor is 1 and StitchDuration then equals ExpDesign.kTStitch * 1000. Setting 0, a negative value, NaN, or values just outside the range throws ArgumentOutOfRangeException and leaves the previous factor in place, while the two limits themselves are accepted. With a queued fragment of, say, twenty stitches of one colour and a started frame, a call of exactly four stitch costs at speed 1 advances ProgressCounter by 4, and the same call at speed 2 advances it by 8.

A last case to check is that the stop after eight stitches still fires at exactly eight under a high factor. With the frame's flag set and the PC's disable flag clear, a single large call at speed 100 must leave ProgressCounter at 8, with one ocnResetMainDrive waiting in GetNextRequest.

@@ -5,7 +5,9 @@
  * frame is started and the main drive runs. Messages the units would send unasked (fragment
  * requests, colour finished, the stop after eight stitches) are queued and fetched with
  * GetNextRequest. A fragment's colour and packet come from the ocnSendExpFragment header that
- * precedes DemoSendExpFragment, so that header must arrive first.
+ * precedes DemoSendExpFragment, so that header must arrive first. The sewing pace follows
+ * ExpDesign.kTStitch scaled by SpeedFactor, so a demo can run faster or slower than the machine
+ * without changing which stitches are sewn or what is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private const byte kPc = 0x2a;
         // section change, start/stop button, missing thread, 8 stitches
         private const ulong kStopReasons = 0x3c00;
+        /// <summary>
+        /// Allowed range of SpeedFactor; below the minimum a demo barely moves, above the maximum
+        /// one timer tick would sew most of a fragment at once.
+        /// </summary>
+        private const double kMinSpeedFactor = 0.1;
+        private const double kMaxSpeedFactor = 100.0;
 
         // the EXP stitches of one ocnSendExpFragment
         private class DemoFragment
@@ -127,6 +135,11 @@
         /// </summary>
         private double m_StitchTime;
         /// <summary>
+        /// Multiplies the stitch rate: 1 sews at the pace of ExpDesign.kTStitch, 2 twice as fast,
+        /// 0.5 half as fast.
+        /// </summary>
+        private double m_SpeedFactor = 1.0;
+        /// <summary>
         /// Headers the engine sends without being asked, in order.
         /// </summary>
         private Queue<OptimaCmdHeader> m_Requests = new Queue<OptimaCmdHeader>();
@@ -163,6 +176,32 @@
         public uint ColorIndex
         {
             get { return m_ColorIndex; }
+        }
+        /// <summary>
+        /// Scales the demo's sewing pace; values outside 0.1 to 100, and NaN, are rejected with
+        /// ArgumentOutOfRangeException and the previous factor is kept. Elapsed time already
+        /// collected is kept as well, so a change takes effect from the next stitch.
+        /// </summary>
+        public double SpeedFactor
+        {
+            get { return m_SpeedFactor; }
+            set
+            {
+                if (!(value >= kMinSpeedFactor && value <= kMaxSpeedFactor))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The demo speed factor must lie between " + kMinSpeedFactor + " and " + kMaxSpeedFactor + ".");
+                }
+                m_SpeedFactor = value;
+            }
+        }
+        /// <summary>
+        /// Time one stitch costs at the current SpeedFactor, in the unit of the interval passed to
+        /// DriveDemoEngine.
+        /// </summary>
+        public double StitchDuration
+        {
+            get { return ExpDesign.kTStitch * 1000 / m_SpeedFactor; }
         }
 
         // the stop reasons are reported only with ocnResetMainDrive
@@ -344,7 +383,7 @@
         }
 
         /// <summary>
-        /// sews the stitches that the interval gives time for, while the frame is started and the main drive runs
+        /// sews the stitches that the interval gives time for at the current SpeedFactor, while the frame is started and the main drive runs
         /// </summary>
         public void DriveDemoEngine(double intervalMs)
         {
@@ -355,10 +394,13 @@
                 return;
             }
             m_StitchTime += intervalMs;
-            // One stitch costs ExpDesign.kTStitch * 1000 of the interval's unit; with 100 per
-            // stitch, an interval of 250 sews two stitches and keeps 50. m_DriveOn is tested on
-            // each pass so that FinishColor or the stop after eight stitches ends the loop.
-            while (m_DriveOn && m_StitchTime >= ExpDesign.kTStitch * 1000)
+            // One stitch costs StitchDuration of the interval's unit, ExpDesign.kTStitch * 1000
+            // divided by SpeedFactor; with 100 per stitch at speed 1, an interval of 250 sews two
+            // stitches and keeps 50, and at speed 2 it sews five. The cost is read once per call,
+            // so every stitch of one call is paid at the same rate. m_DriveOn is tested on each
+            // pass so that FinishColor or the stop after eight stitches ends the loop.
+            double stitchCost = StitchDuration;
+            while (m_DriveOn && m_StitchTime >= stitchCost)
             {
                 if (m_Fragment == null || m_FragmentPos == m_Fragment.Stitches.Length)
                 {
@@ -399,7 +441,7 @@
                     }
                 }
                 // Pays for the stitch before it is sewn.
-                m_StitchTime -= ExpDesign.kTStitch * 1000;
+                m_StitchTime -= stitchCost;
                 ExpFragment stitch = m_Fragment.Stitches[m_FragmentPos++];
                 // The EXP deltas are signed bytes in 1/10 mm.
                 m_XYPos = m_XYPos + new Coordinate((sbyte)stitch.deltaX, (sbyte)stitch.deltaY);
